The command bar collection of the menu manager can only grow. Asking it to remove a bar, remove by position or clear is accepted silently and does nothing, asking whether or where it holds a bar throws, and a bar cannot be handed back. A form that has received its main menu is therefore stuck with it, since a second main menu is refused. Make these operations work: removing the main menu must also take it off the form, and a removed bar can be added again. Bars not created by this collection type stay unsupported, and a bad position should now fail.

The collection that hands out bars presents a full list interface, but only its creating half works. Clear, Remove and RemoveAt have empty bodies, so a caller gets no effect and no sign of it. Contains and IndexOf throw NotSupportedException, and so does Add. The silent three are the worse group, because code that calls them reads as if it had worked.

The consequence is sharpest for the main menu. AddMenuBar refuses to run when m_form.Menu is already set, which is right, since a form shows one main menu. But once AddMenuBar has succeeded, nothing in the collection ever frees the form again. The only way out is to reach past the abstraction and set Form.Menu directly, and the header comment says callers are meant to avoid touching MainMenu at all. Doing that would also leave the old bar in the list.

Take a form with no menu and the calls AddMenuBar("main"), Remove(bar), AddMenuBar("edit"). Under the present lines the first call gives Count 1 and sets the form's Menu. Remove does nothing, so Count is still 1 and Menu is still the "main" bar, and the third call throws InvalidOperationException. Under the new lines Remove brings Count to 0 and Menu to null, and the third call creates the "edit" bar and installs it.

The heart of the change is RemoveAt. It reads the bar first, takes it out of the list, and then clears m_form.Menu if that bar is the menu on the form. I compare against the form's current menu instead of clearing it whenever the bar is a MainMenu. Other code can assign Form.Menu, a case the comment on AddMenuBar already acknowledges, and removing our bar must not strip a menu that someone else has put there since.

Remove and Clear both go through RemoveAt, so the detaching rule lives in one place. Remove looks the bar up with IndexOf and does nothing for a bar that is not in the list, which is also what it does today for every bar. Clear removes index 0 until the list is empty. Calling Clear on the underlying list directly would be shorter, but it would leave the main menu on the form with no entry for it, exactly the mismatch I want to avoid.

Contains and IndexOf become plain lookups on the top-level list. I considered making them descend into submenus, since the identifier lookup mentions nested submenus in its comment. For IndexOf that has no sensible meaning, because a nested submenu has no position among the bars, and Contains should agree with IndexOf. So both answer only for the bars themselves, and the comment on Contains says so.

Removal without a way back would be half a feature. A caller that swaps menus for a mode change wants to keep the populated bar and reinstall it, not rebuild every item and handler. That is why Add stops throwing for our own bars. It follows that a removed bar must not be disposed: RemoveAt leaves the object intact, and whoever removed it decides what happens to it. The comment there states this so nobody adds a Dispose call later.

Add has to be strict about what it accepts. An ICommandBar can be something this collection cannot host, such as a submenu, so anything that is neither a ContextMenuBar nor a MainMenuBar still gets NotSupportedException. A null argument fails both type tests and therefore keeps the same exception as today. A bar that is already in the list gets InvalidOperationException, because listing it twice would make a later Remove leave a stale entry behind.

For a main menu, Add checks two more things before touching the list: the target form must have no menu, and the bar must not be on a form already. The second check uses GetForm on MainMenu. Without it, assigning a bar that is installed elsewhere would pull it off the other form while that form's collection still listed it. A context menu has no comparable owner to ask about, so one shared between two managers is not detected; I accept that, as nothing in the collection attaches context menus anyway.

With those checks in Add, AddMenuBar no longer needs its own copy. It creates the bar, sets the identifier and calls Add. A caller on an occupied form still gets InvalidOperationException and an unchanged list; the only difference is that an unused MainMenuBar object is created before the throw, which nobody can observe. The alternative of keeping both checks would leave two places to update if the rule ever changes. The old comment said the check ran before anything was created, so it has to be reworded.

Position matters as a second example. With a main menu at index 0 and a context menu at index 1, Remove on the main menu moves the context menu to index 0, and adding the main menu back returns 1. Today the same Add throws NotSupportedException. The list is therefore no longer in creation order but in the order of adding, and the class summary needs that correction. I do not try to restore the old slot, since the position of a bar in this list has no effect on where it appears.

Some callers may notice the difference. RemoveAt(5) on a list of two is ignored today and will throw ArgumentOutOfRangeException from the underlying list, which is the honest answer for a bad index. Code that removes bars inside a foreach over the collection runs through today because nothing changes; it will now fail on the next step of the enumeration. AppShell constructs a MenuBarManager with its form, and that construction is unaffected; whether it later calls Remove or Clear and relies on nothing happening still has to be checked.

Context menus need one caveat. The collection only records them, so removing one cannot take it off a control the caller assigned it to. Searching the form's controls for it would be guesswork, and the caller who assigned it is the right one to clear it. I put that in the comment on RemoveAt instead of leaving it to be discovered.

A test should pin down the pairing of list and form: after Remove, RemoveAt and Clear, Count drops and Menu is null; after Add, Menu is the same bar instance again with its items intact. It should also check that a menu assigned by other code survives the removal of our bar, that adding a listed bar or adding to an occupied form throws InvalidOperationException with Count unchanged, and that a submenu passed to Add still gives NotSupportedException.

@@ -2,7 +2,8 @@
  * Adapts Windows Forms menus to the ICommandBarManager family of interfaces, so callers can build
  * menus without touching MainMenu, ContextMenu or MenuItem directly. The manager wraps a Form in a
  * FormCommandBars collection, which creates context menus and at most one main menu and attaches
- * the main menu to the form. Each bar and each submenu owns a MenuItemCollection that keeps its
+ * the main menu to the form. A bar can be removed again, which takes a main menu off the form, and
+ * added back later. Each bar and each submenu owns a MenuItemCollection that keeps its
  * own list of command-bar items and copies every MenuItem among them into the wrapped Menu's
  * MenuItems. Every item is a CommandBarItemBase, a MenuItem that raises PropertyChanged when
  * Visible, Enabled, Image or Text change through the interface.
@@ -45,8 +46,9 @@
 		#region Private Class FormCommandBars
 
 		/// <summary>
-		/// Holds the bars in creation order and hands out new ContextMenuBar and MainMenuBar
-		/// instances.
+		/// Holds the bars in the order they were added and hands out new ContextMenuBar and
+		/// MainMenuBar instances. Adding or removing a main menu bar updates the form's Menu along
+		/// with the list.
 		/// </summary>
 		private sealed class FormCommandBars : ICommandBarCollection
 		{
@@ -82,9 +84,30 @@
 				m_commandBars.CopyTo(array, index);
 			}
 
+			/// <summary>
+			/// Puts a bar that was removed earlier back at the end of the list and returns its
+			/// index. Only ContextMenuBar and MainMenuBar are accepted; any other ICommandBar, a
+			/// submenu included, throws NotSupportedException. A bar that is already listed, a
+			/// main menu that is still on a form, or a main menu for a form that has one throws
+			/// InvalidOperationException and leaves the list unchanged.
+			/// </summary>
 			public int Add(ICommandBar commandBar)
 			{
-				throw new NotSupportedException();
+				if (!(commandBar is ContextMenuBar) && !(commandBar is MainMenuBar))
+					throw new NotSupportedException();
+
+				if (Contains(commandBar))
+					throw new InvalidOperationException();
+
+				MainMenu mainMenu = commandBar as MainMenu;
+				if (mainMenu != null && (m_form.Menu != null || mainMenu.GetForm() != null))
+					throw new InvalidOperationException();
+
+				int index = m_commandBars.Add(commandBar);
+				if (mainMenu != null)
+					m_form.Menu = mainMenu;
+
+				return index;
 			}
 
 			/// <summary>
@@ -102,20 +125,17 @@
 			}
 
 			/// <summary>
-			/// Only one main menu per form: the check runs before anything is created, so a call on
-			/// a form whose Menu is already set, even by other code, throws and leaves the list
-			/// unchanged.
+			/// Only one main menu per form: Add checks the form before it touches the list, so a
+			/// call on a form whose Menu is already set, even by other code, throws and leaves the
+			/// list unchanged. Removing the present main menu bar makes room for another.
 			/// </summary>
 			public ICommandBar AddMenuBar(string identifier)
 			{
 				ICommandBar commandBar = null;
-				if (m_form.Menu != null) throw new InvalidOperationException();
-
 				commandBar = new MainMenuBar();
 				commandBar.Identifier = identifier;
 
-				m_commandBars.Add(commandBar);
-				m_form.Menu = (MainMenu)commandBar;
+				Add(commandBar);
 				return commandBar;
 			}
 
@@ -124,29 +144,55 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Sends each bar through RemoveAt, so a main menu bar is also taken off the form.
+			/// </summary>
 			public void Clear()
 			{
-
-			}
-
+				while (Count > 0)
+					RemoveAt(0);
+			}
+
+			/// <summary>
+			/// Looks at the bars themselves only; a submenu nested in one of them is not found.
+			/// </summary>
 			public bool Contains(ICommandBar commandBar)
 			{
-				throw new NotSupportedException();
-			}
-
+				return m_commandBars.Contains(commandBar);
+			}
+
+			/// <summary>
+			/// Returns -1 when the bar is not in the list.
+			/// </summary>
 			public int IndexOf(ICommandBar commandBar)
 			{
-				throw new NotSupportedException();
-			}
-
+				return m_commandBars.IndexOf(commandBar);
+			}
+
+			/// <summary>
+			/// Does nothing when the bar is not in the list.
+			/// </summary>
 			public void Remove(ICommandBar commandBar)
 			{
-
-			}
-
-			public void RemoveAt(int commandBar)
-			{
-
+				int index = IndexOf(commandBar);
+				if (index >= 0)
+					RemoveAt(index);
+			}
+
+			/// <summary>
+			/// The form's Menu is cleared only if it is still the removed bar, so a menu that other
+			/// code has installed since stays. The bar is not disposed and can be passed to Add
+			/// again. A control that was given a context menu keeps it; the caller must clear that.
+			/// </summary>
+			public void RemoveAt(int index)
+			{
+				MainMenu mainMenu = m_commandBars[index] as MainMenu;
+				m_commandBars.RemoveAt(index);
+
+				if (mainMenu != null && m_form.Menu == mainMenu)
+				{
+					m_form.Menu = null;
+				}
 			}
 
 			/// <summary>
@@ -236,8 +282,8 @@
 		#region Private Class MainMenuBar
 
 		/// <summary>
-		/// A main menu whose Items collection writes into its own MenuItems; AddMenuBar assigns it
-		/// to Form.Menu.
+		/// A main menu whose Items collection writes into its own MenuItems; FormCommandBars
+		/// assigns it to Form.Menu when it is added and takes it off when it is removed.
 		/// </summary>
 		private sealed class MainMenuBar : MainMenu, ICommandBar
 		{
